The node only notices a file change through a FileSystemWatcher. When a watcher cannot be created for a listed file, for example because its folder does not exist yet, the failure is logged and that file is never watched again. The cached value then outlives any later change to the file. A watcher that reports an error, such as an internal buffer overflow, can miss changes without anyone noticing. The node should still expire when such a file appears, disappears or is rewritten. The regular check should find this by comparing the file's state on disk.

The node gets its file-based expiry only from FileSystemWatcher events. The loop in initFileMonitors builds a FileInfo for each comma-separated name and creates a watcher on the file's directory, with the file name as the filter. It hooks Changed, Created, Deleted and Renamed to handlers that call clear, and then enables raising events. Any exception on the way lands in the catch, which writes "Error creating change journal monitor for folder {0}" to the trace and moves on to the next name. After that the node has no way to notice changes to that file. check looks only at the deadline, and nothing else ever compares the file.

That gap is real and easy to hit. The FileSystemWatcher constructor rejects a directory that does not exist. So a cache entry tied to a configuration file in a folder that is created later never expires because of that file. Take the list "C:\missing\data.xml" with C:\missing absent. Today the watcher constructor throws, the trace gets one error line, m_monitors stays empty, and the value lives until the time spec runs out, or forever if there is none. Under the new code the same input is still logged. The full name is also remembered with "does not exist" as its state. When data.xml later shows up, the next check sees that it exists and calls clear.

A working watcher can also fail. FileSystemWatcher raises its Error event when its internal buffer overflows or the watched path becomes unavailable, and events may have been lost at that point. The node does not subscribe to Error at all, so it cannot tell that its notifications are no longer trustworthy.

My fix is a polling fallback that check drives. For each file that has no working watcher, the node keeps a small record of the last state it saw. That record holds whether the path exists, its last write time in UTC, and its length. On each check the state is read again. If it differs, the node is cleared the same way a watcher event would clear it. A directory path is handled as well, since the existing NotifyFilter includes DirectoryName. For a directory the record holds its existence and last write time, with the length at zero.

I thought about polling every listed file all the time, even those with watchers. That would make the watchers redundant and add file system calls to every check for the common case where nothing is wrong. Polling only the files that lack a usable watcher keeps the usual path as cheap as it is now. I also thought about retrying watcher creation on each check until it works. That still leaves a window where changes are missed, and it would mean disposing and recreating watchers from inside check. A state comparison is simpler and catches the change that happened while no watcher existed.

In the catch block I need a path to poll, so the loop records fi.FullName right after the FileInfo is built, in a variable that starts as null. If the name itself is not a valid path, the FileInfo constructor throws before fullName is set. Such a name stays skipped, as it is today. There is nothing sensible to poll for it. If the failure comes later, for instance from the watcher constructor or from fi.Directory being null for a root path, the full name is known and polling starts. The comment above the loop currently says a failing name is "logged and skipped". I reword it so it states that the name is polled instead, and that only an invalid path is skipped.

For the Error event, the handler logs the failure with the watcher's Path and the exception text, then calls clear. A watcher that overflowed may have missed a change, so expiring is the safe answer. If the container cancels the clear, m_isExpired stays false. In that case the handler starts polling the watcher's file, which is System.IO.Path.Combine of the watcher's Path and its Filter. That combination is exactly the directory and name the loop passed to the constructor. I write System.IO.Path in full because a member named Path could exist in the base class. The exception text goes through Convert.ToString, so a null exception cannot cause a NullReferenceException inside the handler.

Creating the polling record reads the file state. That read goes through its own helper with a try/catch that logs, because it runs from the constructor's catch block and from an event handler, and neither should throw. The record class takes the state in its constructor and offers a hasChanged method. hasChanged reads the state again and always stores the new state. It returns true only when something differed, so a cancelled clear does not turn into a clear on every following check. One change gives one attempt, just like one watcher event. If reading throws an IOException, hasChanged reports a change. The file is in the middle of changing anyway.

check keeps its time test first. When the deadline has passed it calls clear and returns, so one check never clears twice. Otherwise it asks whether any polled file changed and clears if so. The helper that walks the list does not stop at the first change. It calls hasChanged on every record so all stored states stay current, and it writes "Expired file {0}" with the full file name, matching the trace the watcher handlers already produce. The summary on check, which today says only that it looks for a time-out, now describes the polling too.

Threads matter here. Watcher events, including Error, arrive on thread pool threads, while check probably runs on whatever thread the container uses for sweeping. So the polled list is guarded with lock on the list itself whenever it is read or changed. clear is never called while that lock is held. The helper returns a bool and check calls clear afterwards, so the new lock inside clear cannot deadlock against it.

clear already disposes the watchers once the base marks the node expired. In the same branch it now empties the polled list, so an expired node stops touching the disk. The comment on clear gains that detail, and says that a cancelled clear also keeps the polled files. The file header describes the node as watchers plus a deadline. I extend it to name the polling fallback and the fact that check now compares both the clock and the polled files.

Nothing a caller uses changes. Both public constructors, get, put, check and clear keep their signatures. A node whose watchers are all created sees no new behaviour except the Error subscription. Its polled list is empty, so check does exactly what it did before. The added types are ErrorEventHandler, ErrorEventArgs, IOException and Directory, all from System.IO, which is already imported, and Convert from System. The unused m_fileName and m_filePath fields stay where they are.

A test should construct a node on a file in a missing directory and confirm that check leaves the value in place. It should then create the directory and the file, call check, and confirm the node expires. A second case should rewrite a polled file with different content and expect expiry on the next check, and a third should confirm that two checks with no change in between leave the node alone. For the Error path, a test can raise the watcher error and assert that the node expires. When the container cancels, the test can assert that a later change to the file is picked up through check.

@@ -1,10 +1,12 @@
 /*
  * Holds a cached value that is dropped when any watched file is changed, created, deleted or
  * renamed, and optionally when a time limit passes. The constructors parse the file list and an
- * optional time spec, set up one FileSystemWatcher per file, and record a deadline in ticks. check
- * compares that deadline with the clock, while get and put push it forward in sliding mode. Both
- * the time path and the file events go through clear, which disposes the watchers once the base
- * has marked the node expired.
+ * optional time spec, set up one FileSystemWatcher per file, and record a deadline in ticks. A
+ * file whose watcher cannot be created, or whose watcher reports an error, is polled instead:
+ * its existence, last write time and length are recorded and compared on each check. check
+ * compares the deadline with the clock and the polled files with the disk, while get and put
+ * push the deadline forward in sliding mode. The time path, the polled files and the file events
+ * all go through clear, which disposes the watchers once the base has marked the node expired.
  */
 namespace Swaf.Container {
 
@@ -27,6 +29,7 @@
 	string m_fileName="";
 	string m_filePath="";
 	IList m_monitors = new ArrayList();
+	IList m_polled = new ArrayList();
 
 	/// <summary>
 	/// Group 1 decides the form. "in" or "after" means groups 1 to 3 hold the time spec, and when
@@ -98,18 +101,19 @@
 	private void initFileMonitors(string fileNames) {
 		string[] fnarr;
 		// Commas separate file names. Each name is watched in its own directory, with the file
-		// name as the filter. A name that fails is logged and skipped, and the others are still
-		// watched.
+		// name as the filter. A name whose watcher fails is logged and polled by check instead,
+		// and the others are still watched. Only a name that is not a valid path is skipped.
 		if (fileNames.IndexOf(',') > -1) {
 			fnarr = fileNames.Split(new char[] {','});
 		} else {
 			fnarr = new string[] {fileNames};
 		}
 		foreach (string fn in fnarr) {
-			string name="", dir="";
+			string name="", dir="", fullName=null;
 
 			try {
 				FileInfo fi = new FileInfo(fn);
+				fullName = fi.FullName;
 				name = fi.Name;
 				dir = fi.Directory.FullName;
 				FileSystemWatcher fw = new FileSystemWatcher(dir, name);
@@ -118,10 +122,14 @@
 				fw.Created += new FileSystemEventHandler(monitor_Changed);
 				fw.Deleted += new FileSystemEventHandler(monitor_Changed);
 				fw.Renamed += new RenamedEventHandler(monitor_Renamed);
+				fw.Error += new ErrorEventHandler(monitor_Error);
 				fw.EnableRaisingEvents = true;
 				m_monitors.Add(fw);
 			} catch (Exception ex) {
 				Application.currentApp.Trace.write(TraceLevels.Error,"Error creating change journal monitor for folder {0}.\n{1}", dir, ex.ToString());
+				if (fullName != null) {
+					startPolling(fullName);
+				}
 			}
 		}
 	}
@@ -141,19 +149,25 @@
 	}
 
 	/// <summary>
-	/// check to see if we timed out
+	/// check to see if we timed out, or if a file that is polled instead of watched has changed
+	/// since it was last seen. A time-out takes precedence and skips the polling.
 	/// </summary>
 	public override void check() {
 		if ( m_isTimeExpireAlso ) {
 			if ( DateTime.Now.Ticks > m_timeoutTime) {
 				clear();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Once the value is dropped the node is done, so its watchers are disposed. When the
-	/// container cancels the clear, the node keeps its value and its watchers.
+				return;
+			}
+		}
+		if (hasPolledFileChanged()) {
+			clear();
+		}
+	}
+
+	/// <summary>
+	/// Once the value is dropped the node is done, so its watchers are disposed and polling
+	/// stops. When the container cancels the clear, the node keeps its value, its watchers and
+	/// its polled files.
 	/// </summary>
 	public override void clear() {
 		base.clear();
@@ -161,6 +175,9 @@
 			foreach (FileSystemWatcher monitor in m_monitors) {
 				monitor.Dispose();
 			}
+			lock (m_polled) {
+				m_polled.Clear();
+			}
 		}
 	}
 
@@ -174,5 +191,104 @@
 		clear();
 	}
 
+	/// <summary>
+	/// A watcher that reports an error, such as an overflowing buffer, may have missed changes,
+	/// so the node is expired. If the container cancels that, the file is polled from now on.
+	/// </summary>
+	private void monitor_Error(object sender, ErrorEventArgs e) {
+		FileSystemWatcher fw = (FileSystemWatcher) sender;
+		Application.currentApp.Trace.write(TraceLevels.Error, "Change journal monitor failed for folder {0}.\n{1}", fw.Path, Convert.ToString(e.GetException()));
+		clear();
+		if (!m_isExpired) {
+			startPolling(System.IO.Path.Combine(fw.Path, fw.Filter));
+		}
+	}
+
+	private void startPolling(string fullName) {
+		try {
+			PolledFile pf = new PolledFile(fullName);
+			lock (m_polled) {
+				m_polled.Add(pf);
+			}
+		} catch (Exception ex) {
+			Application.currentApp.Trace.write(TraceLevels.Error, "Error polling change journal file {0}.\n{1}", fullName, ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Asks every polled file whether it changed, so each one remembers its latest state, and
+	/// returns true when at least one did.
+	/// </summary>
+	private bool hasPolledFileChanged() {
+		bool changed = false;
+		lock (m_polled) {
+			foreach (PolledFile pf in m_polled) {
+				if (pf.hasChanged()) {
+					Application.currentApp.Trace.write(TraceLevels.Error, "Expired file {0}", pf.FileName);
+					changed = true;
+				}
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Remembers the state of a file that has no working FileSystemWatcher: whether it exists,
+	/// when it was last written and how long it is. A directory is remembered by its existence
+	/// and last write time alone.
+	/// </summary>
+	protected class PolledFile {
+		string m_path;
+		bool m_exists;
+		DateTime m_lastWrite;
+		long m_length;
+
+		public PolledFile(string path) {
+			m_path = path;
+			readState(out m_exists, out m_lastWrite, out m_length);
+		}
+
+		public string FileName {
+			get { return m_path; }
+		}
+
+		/// <summary>
+		/// Reads the state again and remembers it. Returns true when it differs from the state
+		/// remembered before, or when it cannot be read because the file is in the middle of a change.
+		/// </summary>
+		public bool hasChanged() {
+			bool exists;
+			DateTime lastWrite;
+			long length;
+			try {
+				readState(out exists, out lastWrite, out length);
+			} catch (IOException) {
+				return true;
+			}
+			bool changed = exists != m_exists || lastWrite != m_lastWrite || length != m_length;
+			m_exists = exists;
+			m_lastWrite = lastWrite;
+			m_length = length;
+			return changed;
+		}
+
+		private void readState(out bool exists, out DateTime lastWrite, out long length) {
+			FileInfo fi = new FileInfo(m_path);
+			if (fi.Exists) {
+				exists = true;
+				lastWrite = fi.LastWriteTimeUtc;
+				length = fi.Length;
+			} else if (Directory.Exists(m_path)) {
+				exists = true;
+				lastWrite = Directory.GetLastWriteTimeUtc(m_path);
+				length = 0;
+			} else {
+				exists = false;
+				lastWrite = DateTime.MinValue;
+				length = 0;
+			}
+		}
+	}
+
 } // end of class
 } // end of namespace
